When a profile save lands inside the character or map throttle window, that document is skipped and nothing remembers it. The next send only happens on a later save that falls outside the window. At logout this loses data: if the player logs out shortly after a throttled save, the server never gets the final character or map.

A throttled document should go out once its window has passed, without waiting for another save. At logout the latest state should always be sent before the queue is flushed, and an unchanged map should still not be re-sent.

Today `OnProfileSaved` runs two guarded blocks. Each one checks its config switch, `PluginConfig.SendCharacter` or `PluginConfig.SendMap`, and then checks whether enough seconds have passed since `_lastCharacter` or `_lastMap`. Only if both hold does it capture and call `Dispatch`. If the elapsed time is below `MinSecondsBetweenCharacter` or `MinSecondsBetweenMap`, the block does nothing. No flag, log line or later retry records that a newer state existed. The throttle is the only gate, and it is silent.

The `setLogoutPoint` branch comes after both blocks. It only cancels the items export and calls `LinkChannel.FlushForLogout()`, which pushes out what is already queued. The logout save goes through the same throttle, so it can queue nothing.

Take a concrete case. Suppose the character window is set to 60 seconds. A save at t=0 sends. A save at t=30 is skipped. The logout save at t=45 is also skipped, because 45 is less than 60. The server ends up holding the t=0 character, and everything from the last 45 seconds is gone. Without a logout, a save at t=30 followed by no further save for ten minutes also leaves the server stale for those ten minutes. That is a real gap in what this class exists to do: mirror the player's character and map to the server.

I want two behaviours. First, a save that is throttled should be remembered and sent as soon as its window opens. Second, the logout save should ignore the throttle, because after logout there is no later moment to send from.

`Tick` is the obvious place for the deferred send. It already runs repeatedly and already waits for `Player.m_localPlayer` and `ZNet.instance` before sending the hello. I keep that order: nothing goes out before the hello. Once `_helloSent` is true, `Tick` calls a small routine. That routine returns at once when neither pending flag is set, so the common case costs two boolean checks per tick. I considered a timer or coroutine instead, but the class is static and driven entirely from outside. Reusing the existing tick keeps it that way.

Two new fields, `_characterPending` and `_mapPending`, carry the memory. When a save hits the throttle with the switch on, the matching flag is set and a debug line says so. When a save sends, or at logout, the flag is cleared. In the deferred routine, each flag is cleared before the capture runs. A capture that throws is then logged once, not every frame. The config switch is checked again at send time, so turning sending off between the save and the tick just drops the pending document.

To avoid copying the capture code a second time, I move the body of each try block into a helper, `CaptureAndSendCharacter` and `CaptureAndSendMap`. Each helper keeps its own try/catch with the same "character capture failed" and "map capture failed" messages. The map helper keeps the content-hash comparison and the rule that `_lastMapHash` is stored only after a successful `Dispatch`. Each helper takes a prefix string that goes in front of the summary. A deferred send then logs as "deferred character (...)" and a normal save logs exactly as before, because its prefix is empty. The throttle comparisons move into `CharacterDue` and `MapDue`, so the save path and the tick path use the same `>=` test against the same settings.

An alternative would be to run the throttle check inside each helper. I keep the check at the call sites instead. The save path needs to tell "throttled, mark pending" apart from "sent", and the logout path needs to skip the check altogether. A helper that decided this itself would need flags passed in and would be harder to follow.

A deferred send captures the state at tick time, not at the throttled save. That is what I want, since the tick-time state is newer. I think capturing outside a save is safe, because the capture only reads the local player. That still has to be checked, especially for `MapCapture`, which may touch minimap data the game expects to read from the main thread. `Tick` probably runs on the main thread like the game's own update loop. The cost of one capture per elapsed window matches what an unthrottled save already pays.

Now the edge cases. At logout with an unchanged map, `CaptureAndSendMap` still logs "map unchanged since last send" and sends nothing, and the pending flag is cleared. A refused `Dispatch` at logout does not set a flag again. There is no tick after logout to use it, and validation or size refusals would fail again anyway. After logout, `Player.m_localPlayer` goes null and `Tick` returns early, so a stale flag could not fire. `Start` and `Stop` clear both flags. The "hello: " rejection in `OnControl` clears them too, so a declined session keeps no pending work, even though `Tick` already stops on `!_active`.

The timestamps keep their meaning. `_lastCharacter` and `_lastMap` still move only when `Dispatch` returns true, and they take the `now` of the call that sent. A deferred send therefore starts a fresh window from tick time. A logout send also updates them, which matters only if the same session keeps playing after a save with `setLogoutPoint`.

Back to the example with a 60-second window and the new code. The save at t=30 sets `_characterPending`. At the first tick at or after t=60 the character is captured and sent, and `_lastCharacter` becomes that tick's time. If the player instead logs out at t=45, the logout save skips the throttle, sends the t=45 character, clears the flag, and then `FlushForLogout` pushes it out. A second example: with the map window at 300 seconds, a save at t=100 after a send at t=0 marks the map pending. The tick at t=300 captures it. If the content hash matches the last sent one, nothing is dispatched, and no further retry happens.

The class summary and the `OnProfileSaved` doc comment both say documents are simply throttled. I update them to describe the deferred send and the logout bypass. The `Tick` summary now also covers the deferred documents. The hello logic, the items control ops, `Dispatch`, and the public constant the capture classes use for their server id stay as they are.

A test should pin down four things. A save inside the window sets the flag and sends nothing. A tick after the window sends exactly once and clears the flag. A logout save inside the window sends anyway. An unchanged map at a deferred tick is not dispatched and does not leave the flag set.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The client half of the mod (§6). Sends a hello once the player is in game. On profile
     /// save it captures and sends the character document and the map document, one transfer
-    /// each and each throttled; at logout it flushes what is queued synchronously. Sends go
+    /// each and each throttled; a save that falls inside the throttle window is sent later from
+    /// the tick, and at logout the throttle is skipped and what is queued is flushed
+    /// synchronously. Sends go
     /// over the game's routed RPC. Control messages from the server request an items export,
     /// reject a transfer, or decline this client.
     /// </summary>
@@ -27,11 +29,19 @@
         /// </summary>
         static DateTime _lastCharacter = DateTime.MinValue;
         static DateTime _lastMap = DateTime.MinValue;
+        /// <summary>
+        /// Set when a save fell inside the throttle window; Tick sends the document once the
+        /// window has passed.
+        /// </summary>
+        static bool _characterPending;
+        static bool _mapPending;
 
         /// <summary>Once, when the client half starts; registers for server commands.</summary>
         public static void Start() {
             _helloSent = false;
             _lastMapHash = null;
+            _characterPending = false;
+            _mapPending = false;
             // Handlers are hooked even when opted out, but OnControl returns at once while the
             // client is inactive.
             _active = !PluginConfig.OptOut.Value;
@@ -51,19 +61,50 @@
         /// <summary>Goes inactive, stops listening for server commands and cancels an items export.</summary>
         public static void Stop() {
             _active = false;
+            _characterPending = false;
+            _mapPending = false;
             LinkChannel.ControlReceived -= OnControl;
             ItemsCapture.Cancel();
         }
 
-        /// <summary>Sends the hello once the local player and the network exist.</summary>
+        /// <summary>
+        /// Sends the hello once the local player and the network exist, then any document whose
+        /// save was throttled once its window has passed.
+        /// </summary>
         public static void Tick() {
-            if (!_active || _helloSent) {
+            if (!_active) {
                 return;
             }
             if (Player.m_localPlayer == null || ZNet.instance == null) {
                 return;
             }
-            SendHello();
+            if (!_helloSent) {
+                SendHello();
+                return;
+            }
+            SendDeferred();
+        }
+
+        /// <summary>Sends a throttled character or map document once its window has passed.</summary>
+        static void SendDeferred() {
+            if (!_characterPending && !_mapPending) {
+                return;
+            }
+            Player p = Player.m_localPlayer;
+            DateTime now = DateTime.UtcNow;
+            if (_characterPending && CharacterDue(now)) {
+                // Cleared first, so a capture that throws is not retried every frame.
+                _characterPending = false;
+                if (PluginConfig.SendCharacter.Value) {
+                    CaptureAndSendCharacter(p, now, "deferred ");
+                }
+            }
+            if (_mapPending && MapDue(now)) {
+                _mapPending = false;
+                if (PluginConfig.SendMap.Value) {
+                    CaptureAndSendMap(p, now, "deferred ");
+                }
+            }
         }
 
         static void SendHello() {
@@ -91,8 +132,9 @@
 
         /// <summary>
         /// Runs when the player profile is saved. Captures and sends at most one character
-        /// document and at most one map document, each throttled; an unchanged map is not
-        /// re-sent. At logout the queue is flushed.
+        /// document and at most one map document; an unchanged map is not re-sent. A document
+        /// whose throttle window has not passed is marked pending and sent later from Tick. At
+        /// logout the throttle is skipped, so the final state goes out, and the queue is flushed.
         /// </summary>
         public static void OnProfileSaved(bool setLogoutPoint) {
             // opted out: no capture, no hash, no send of either document
@@ -104,55 +146,85 @@
             }
             Player p = Player.m_localPlayer;
             DateTime now = DateTime.UtcNow;
-            try {
-                if (PluginConfig.SendCharacter.Value
-                        && (now - _lastCharacter).TotalSeconds >= PluginConfig.MinSecondsBetweenCharacter.Value) {
-                    Stopwatch watch = Stopwatch.StartNew();
-                    CharacterMessage doc = CharacterCapture.Capture(p);
-                    string summary = string.Format("character (equipment={0} items={1} grid={2}x{3} skills={4} trophies={5} knownItems={6} knownRecipes={7}) captured in {8} ms",
-                        doc.Equipment.Count, doc.Inventory.Items.Count, doc.Inventory.Grid.Width,
-                        doc.Inventory.Grid.Height, doc.Skills.Count, doc.Trophies.Count,
-                        doc.KnownItems.Count, doc.KnownRecipes.Count, watch.ElapsedMilliseconds);
-                    if (Dispatch(doc, PayloadKind.Character, summary)) {
-                        _lastCharacter = now;
-                    }
-                }
-            }
-            catch (Exception ex) {
-                Log.Error("character capture failed", ex);
-            }
-            try {
-                if (PluginConfig.SendMap.Value
-                        && (now - _lastMap).TotalSeconds >= PluginConfig.MinSecondsBetweenMap.Value) {
-                    Stopwatch watch = Stopwatch.StartNew();
-                    MapCapture.Result map = MapCapture.Capture(p);
-                    if (map != null) {
-                        // The hash is stored only after a successful dispatch, so a refused map is
-                        // not treated as unchanged.
-                        if (map.ContentHash == _lastMapHash) {
-                            Log.Debug("map unchanged since last send");
-                        } else {
-                            MapMessage doc = map.Message;
-                            string summary = string.Format("map (size={0} pixel={1}m explored={2}ch shared={3} pins={4}) captured in {5} ms",
-                                doc.Grid.TextureSize, doc.Grid.PixelSizeMetres, doc.Explored.Data.Length,
-                                doc.SharedExplored == null ? "none" : doc.SharedExplored.Data.Length + "ch",
-                                doc.Pins.Count, watch.ElapsedMilliseconds);
-                            if (Dispatch(doc, PayloadKind.Map, summary)) {
-                                _lastMap = now;
-                                _lastMapHash = map.ContentHash;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) {
-                Log.Error("map capture failed", ex);
+            // At logout there is no later tick to send from, so the throttle is skipped.
+            if (PluginConfig.SendCharacter.Value) {
+                if (setLogoutPoint || CharacterDue(now)) {
+                    _characterPending = false;
+                    CaptureAndSendCharacter(p, now, "");
+                } else {
+                    _characterPending = true;
+                    Log.Debug("character save throttled; it is sent once the window has passed");
+                }
+            }
+            if (PluginConfig.SendMap.Value) {
+                if (setLogoutPoint || MapDue(now)) {
+                    _mapPending = false;
+                    CaptureAndSendMap(p, now, "");
+                } else {
+                    _mapPending = true;
+                    Log.Debug("map save throttled; it is sent once the window has passed");
+                }
             }
             // At logout a running items export is cancelled and what is queued is pushed
             // before the connection closes.
             if (setLogoutPoint) {
                 ItemsCapture.Cancel();
                 LinkChannel.FlushForLogout();
+            }
+        }
+
+        static bool CharacterDue(DateTime now) {
+            return (now - _lastCharacter).TotalSeconds >= PluginConfig.MinSecondsBetweenCharacter.Value;
+        }
+
+        static bool MapDue(DateTime now) {
+            return (now - _lastMap).TotalSeconds >= PluginConfig.MinSecondsBetweenMap.Value;
+        }
+
+        /// <summary>Captures and dispatches the character document; the prefix marks a deferred send in the log.</summary>
+        static void CaptureAndSendCharacter(Player p, DateTime now, string prefix) {
+            try {
+                Stopwatch watch = Stopwatch.StartNew();
+                CharacterMessage doc = CharacterCapture.Capture(p);
+                string summary = prefix + string.Format("character (equipment={0} items={1} grid={2}x{3} skills={4} trophies={5} knownItems={6} knownRecipes={7}) captured in {8} ms",
+                    doc.Equipment.Count, doc.Inventory.Items.Count, doc.Inventory.Grid.Width,
+                    doc.Inventory.Grid.Height, doc.Skills.Count, doc.Trophies.Count,
+                    doc.KnownItems.Count, doc.KnownRecipes.Count, watch.ElapsedMilliseconds);
+                if (Dispatch(doc, PayloadKind.Character, summary)) {
+                    _lastCharacter = now;
+                }
+            }
+            catch (Exception ex) {
+                Log.Error("character capture failed", ex);
+            }
+        }
+
+        /// <summary>Captures and dispatches the map document unless unchanged; the prefix marks a deferred send in the log.</summary>
+        static void CaptureAndSendMap(Player p, DateTime now, string prefix) {
+            try {
+                Stopwatch watch = Stopwatch.StartNew();
+                MapCapture.Result map = MapCapture.Capture(p);
+                if (map == null) {
+                    return;
+                }
+                // The hash is stored only after a successful dispatch, so a refused map is
+                // not treated as unchanged.
+                if (map.ContentHash == _lastMapHash) {
+                    Log.Debug("map unchanged since last send");
+                    return;
+                }
+                MapMessage doc = map.Message;
+                string summary = prefix + string.Format("map (size={0} pixel={1}m explored={2}ch shared={3} pins={4}) captured in {5} ms",
+                    doc.Grid.TextureSize, doc.Grid.PixelSizeMetres, doc.Explored.Data.Length,
+                    doc.SharedExplored == null ? "none" : doc.SharedExplored.Data.Length + "ch",
+                    doc.Pins.Count, watch.ElapsedMilliseconds);
+                if (Dispatch(doc, PayloadKind.Map, summary)) {
+                    _lastMap = now;
+                    _lastMapHash = map.ContentHash;
+                }
+            }
+            catch (Exception ex) {
+                Log.Error("map capture failed", ex);
             }
         }
 
@@ -194,6 +266,8 @@
                     if (arg != null && arg.StartsWith("hello: ", StringComparison.Ordinal)) {
                         // the server declined this client: stop sending for this session
                         _active = false;
+                        _characterPending = false;
+                        _mapPending = false;
                         ItemsCapture.Cancel();
                         // Substring(7) drops the "hello: " prefix.
                         Log.Warn("server declined this client; nothing is sent this session: " + arg.Substring(7));
